The environment inventory only looks for install folders at hard-coded `C:\` paths. That misses several common setups: Windows on another drive, a relocated Program Files folder, the tooling installed on a second disk, or an installer that let the user pick a custom folder. In all of these the install findings say "Not found" even though the uninstall entries show the software is present.

Install folder discovery should find these tools wherever Windows and the installers actually put them. The standard locations should still be preferred when they exist, and each folder should be reported only once.

Today `DiscoverAsync` builds `installDirectories` by filtering the static `KnownDirectories` array through `Directory.Exists` and a case-insensitive `Distinct`. Every entry in that array is an absolute path on drive C. The doc comment says so outright: only folders that exist are reported, and the drive letter is fixed to C. The GTSPlus folders are expected at `C:\Selrozo Diagnostics\...`. Drew is expected under `C:\Program Files` and `C:\Program Files (x86)`. DENSO is expected only under `C:\Program Files (x86)`.

This is the real weakness. The three "Install" rows produced by `BuildFindings` depend entirely on that list. Each row takes the first path containing "GTSPlus", "DENSO" or "Drew", and its found flag is whether any such path exists. So the install rows are only as good as the guesses in one fixed array.

Take a machine whose system drive is D, with the diagnostics suite at `D:\Selrozo Diagnostics\GTSPlus`. Today no candidate exists, so `installDirectories` is empty. The GTS+ install row reads "Not found" with a false flag. Meanwhile the uninstall scan in `DiscoverInstalledApplications` may well have found the GTSPlus entry, and its `InstallLocation` points right at the folder. The snapshot then contradicts itself.

Three sources of better locations are already at hand.

First, drive-root folders like `Selrozo Diagnostics` should be checked on the system drive and on the other fixed drives. I get the system drive from `Path.GetPathRoot(Environment.SystemDirectory)`. I get the other fixed drives from `DriveInfo.GetDrives()`, filtered to `DriveType.Fixed` and `IsReady`.

Second, Program Files folders should be resolved from the environment instead of being spelled out. The subtle point is bitness. In a 32-bit process, `SpecialFolder.ProgramFiles` returns the x86 folder, so I read the `ProgramW6432` variable first to get the native folder. Then I read both special folders and deduplicate.

Third, the `InstallLocation` values of matching apps should be checked. They are already gathered, and they are the installer's own statement of where it put things.

I am replacing the single absolute array with two relative ones. One holds the drive-root folders (the two GTSPlus folders). The other holds the Program Files folders (Drew, DENSO, DENSO Agent Lite). Each list is joined with every resolved root. The alternative, appending more absolute guesses for D, E and so on, grows without limit and still misses relocated Program Files, so I reject it.

This does broaden one thing deliberately. DENSO used to be checked only under the x86 folder; it is now checked under both Program Files roots. That is in the spirit of finding the tools wherever they are.

Order matters, because `BuildFindings` uses `FirstOrDefault` and that first path is what the user sees. The new candidate order is:
- drive-root folders, drive by drive, with the system drive first and the other fixed drives after it in alphabetical order;
- then Program Files folders, native root before x86;
- then app install locations, last.

On an ordinary machine with Windows on C, the well-known candidates include every path the old array held. Drew and DENSO in native Program Files come before their x86 entries. The old array had Drew in native first as well, and DENSO only in x86. So for every folder the old code could find, each install row shows the same value as before, unless a DENSO folder also exists under native Program Files. Putting app locations last keeps the standard layout preferred whenever both exist.

`InstallLocation` values are messy, so each candidate goes through a small normalizer before `Directory.Exists`.
- It trims whitespace and surrounding quotes, since some installers write a quoted path.
- It rejects anything that is not fully qualified, since a relative path would resolve against the current directory.
- It runs `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`, so `E:\Tools\Drew Technologies, Inc\` and `E:\Tools\Drew Technologies, Inc` collapse into one entry.
- It drops a bare drive root. An installer that records `C:\` as its location would otherwise put the whole drive into the install list.
- Any exception from path parsing yields null. This matches how each probe in this class swallows its own errors.

Dedup stays case-insensitive with `Distinct(StringComparer.OrdinalIgnoreCase)`, now applied after normalization. The comment about the same folder reached with different casing moves with it and also mentions trailing separators.

The helpers that gather roots follow the same defensive style. Drive enumeration sits in a try/catch. Because the `OrderBy` materializes before `AddRange` receives anything, an exception yields all fixed drives or none, never a partial list. If neither the system directory nor drive enumeration gives a root, I fall back to `C:\`. If no Program Files root resolves, I fall back to the two classic `C:\` folders. In the worst case the class still checks every folder it checks today. `Distinct` keeps first occurrences, so the system drive stays first even though enumeration lists it again.

`DiscoverAsync` has to change order: the apps must be read before the install folders, since their locations feed in. Moving `DiscoverInstalledApplications` one line up has no other effect; the two probes share no state.

The new directory method is `internal static`, like the other probes, so it can be exercised directly. The stale "fixed to C" comment, the class header and the `BuildFindings` doc all get updated. The last one now says what "first matching existing folder" means in terms of discovery order.

Callers are unaffected in signature. The desktop window keeps constructing `SelrozoEnvironmentDiscovery` with no arguments. The version detector calls `DiscoverInstalledApplications` and `DiscoverProcesses`, which I do not touch. What callers will notice is that the snapshot's install directory list can now hold folders on other drives and app-reported folders. Install findings can turn true where they were "Not found" before.

Worked examples. With Windows on D and the suite at `D:\Selrozo Diagnostics\GTSPlus`, the new code tries `D:\Selrozo Diagnostics\GTSPlus`, finds it, and the GTS+ install row shows that path with a true flag; today it shows "Not found" and false. Second case: a matching app records `"E:\Tools\Drew Technologies, Inc\"` with quotes and a trailing separator, and no standard Drew folder exists. Today the Drew row is "Not found". Now the location normalizes to `E:\Tools\Drew Technologies, Inc`, exists, and becomes the Drew row's value. A second app recording the same folder without the separator adds nothing new.

A test should pin down four things:
- the normalizer: quotes, trailing separators, relative paths and bare roots;
- that app locations come after standard folders;
- that casing and separator variants deduplicate;
- that with an empty app list on a C-drive machine, the result includes every existing path the old array held.

@@ -1,6 +1,8 @@
 /*
- * Takes a one-off inventory of diagnostic tooling on this Windows machine: it checks fixed install
- * folders, reads uninstall registry entries, lists running processes, parses sc.exe service
+ * Takes a one-off inventory of diagnostic tooling on this Windows machine: it checks well-known
+ * install folders on every fixed drive and under both Program Files folders, plus the install
+ * locations recorded by matching apps, reads uninstall registry entries, lists running processes,
+ * parses sc.exe service
  * output, and reads registered J2534 pass-through devices, then condenses all of it into summary
  * findings. Most probes keep only names that contain one of MatchTerms; J2534 entries are taken
  * unfiltered, and the process probe also keeps two extra name fragments. Each probe swallows its
@@ -34,28 +36,33 @@
     ];
 
     /// <summary>
-    /// Only folders that exist when DiscoverAsync runs are reported; the drive letter is fixed to
-    /// C.
-    /// </summary>
-    private static readonly string[] KnownDirectories =
+    /// Folders that installers create at the root of a drive. Every fixed drive is checked, the
+    /// system drive first, so an install on a second disk is still found. Only folders that exist
+    /// when DiscoverAsync runs are reported.
+    /// </summary>
+    private static readonly string[] DriveRootDirectories =
     [
-        @"C:\Selrozo Diagnostics\GTSPlus",
-        @"C:\Selrozo Diagnostics\GTSPlus DataSync",
-        @"C:\Program Files\Drew Technologies, Inc",
-        @"C:\Program Files (x86)\Drew Technologies, Inc",
-        @"C:\Program Files (x86)\DENSO CORPORATION",
-        @"C:\Program Files (x86)\DENSO CORPORATION\Agent Lite",
+        @"Selrozo Diagnostics\GTSPlus",
+        @"Selrozo Diagnostics\GTSPlus DataSync",
     ];
 
+    /// <summary>
+    /// Folders that installers create under Program Files. Both the native and the x86 Program
+    /// Files folders are checked, wherever Windows has placed them, native first.
+    /// </summary>
+    private static readonly string[] ProgramFilesDirectories =
+    [
+        @"Drew Technologies, Inc",
+        @"DENSO CORPORATION",
+        @"DENSO CORPORATION\Agent Lite",
+    ];
+
     public Task<SelrozoEnvironmentSnapshot> DiscoverAsync(CancellationToken cancellationToken = default)
     {
-        // The case-insensitive Distinct keeps the same folder from being reported twice if it is
-        // added again with different casing.
-        var installDirectories = KnownDirectories
-            .Where(Directory.Exists)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
         var apps = DiscoverInstalledApplications();
+        // Install folders are resolved after the uninstall entries are read, because the
+        // InstallLocation of a matching app is one of the places checked.
+        var installDirectories = DiscoverInstallDirectories(apps);
         var processes = DiscoverProcesses();
         // The cancellation token is checked only inside the service probe, after sc.exe has
         // produced its output.
@@ -73,6 +80,41 @@
             services,
             j2534,
             findings));
+    }
+
+    /// <summary>
+    /// Resolves the install folders to report. The drive-root folders are checked on every fixed
+    /// drive, system drive first, and the Program Files folders under the native and then the x86
+    /// Program Files root; after them come the InstallLocation values of the matching apps. Only
+    /// folders that exist are kept, each once, in that order.
+    /// </summary>
+    internal static IReadOnlyList<string> DiscoverInstallDirectories(IReadOnlyList<InstalledApplication> apps)
+    {
+        var candidates = new List<string>();
+        foreach (var driveRoot in GetFixedDriveRoots())
+        {
+            candidates.AddRange(DriveRootDirectories.Select(relative => Path.Combine(driveRoot, relative)));
+        }
+
+        foreach (var programFilesRoot in GetProgramFilesRoots())
+        {
+            candidates.AddRange(ProgramFilesDirectories.Select(relative => Path.Combine(programFilesRoot, relative)));
+        }
+
+        // Installers that let the user choose a folder record it as InstallLocation. These come
+        // last so the findings still prefer the standard layout when both exist.
+        candidates.AddRange(apps
+            .Select(app => app.InstallLocation)
+            .OfType<string>());
+
+        // Normalizing first and comparing case-insensitively keeps the same folder from being
+        // reported twice when it is reached with different casing or a trailing separator.
+        return candidates
+            .Select(NormalizeDirectory)
+            .OfType<string>()
+            .Where(Directory.Exists)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     internal static IReadOnlyList<InstalledApplication> DiscoverInstalledApplications()
@@ -304,8 +346,10 @@
 
     /// <summary>
     /// Always returns the same eight findings in a fixed order, each holding a category, a label, a
-    /// value text and a found flag. An install row shows the first matching existing folder, or
-    /// "Not found": if only the GTSPlus DataSync folder exists, the GTS+ row shows that path. The
+    /// value text and a found flag. An install row shows the first matching existing folder in
+    /// discovery order (drive-root folders, then Program Files folders, then app install
+    /// locations), or "Not found": if only the GTSPlus DataSync folder exists, the GTS+ row shows
+    /// that path. The
     /// GTS+ process row's value is the bool text "True" or "False". The browser row counts any kept
     /// process whose name contains "edge" or "chrome", including processes kept because of
     /// MatchTerms.
@@ -338,4 +382,76 @@
     /// </summary>
     private static bool MatchesSelrozoEnvironment(string text) =>
         MatchTerms.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private static IReadOnlyList<string> GetFixedDriveRoots()
+    {
+        var roots = new List<string>();
+        var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        if (!string.IsNullOrEmpty(systemRoot)) roots.Add(systemRoot);
+
+        try
+        {
+            roots.AddRange(DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                .Select(drive => drive.RootDirectory.FullName)
+                .OrderBy(root => root, StringComparer.OrdinalIgnoreCase));
+        }
+        catch
+        {
+        }
+
+        // If neither source yields a drive, the C drive is still checked.
+        if (roots.Count == 0) roots.Add(@"C:\");
+        return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static IReadOnlyList<string> GetProgramFilesRoots()
+    {
+        // ProgramW6432 names the native Program Files folder even in a 32-bit process, where
+        // SpecialFolder.ProgramFiles returns the x86 folder instead.
+        var candidates = new[]
+        {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+        };
+
+        var roots = candidates
+            .OfType<string>()
+            .Where(root => !string.IsNullOrWhiteSpace(root))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (roots.Count == 0)
+        {
+            roots.Add(@"C:\Program Files");
+            roots.Add(@"C:\Program Files (x86)");
+        }
+
+        return roots;
+    }
+
+    private static string? NormalizeDirectory(string candidate)
+    {
+        try
+        {
+            // Uninstall entries sometimes quote the folder or end it with a separator; both are
+            // stripped so the same folder compares equal however it was written.
+            var trimmed = candidate.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0 || !Path.IsPathFullyQualified(trimmed)) return null;
+
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+            var root = Path.GetPathRoot(full);
+            // A bare drive root would make every install finding meaningless, so it is dropped.
+            if (!string.IsNullOrEmpty(root)
+                && string.Equals(Path.TrimEndingDirectorySeparator(root), full, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return full;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
